On the product screen, a retail price can be accepted for an expiry date that already has one in the list, so the product ends up with two rates for the same date and no sign of which applies. When that happens, the user should be asked whether the new rate replaces the existing one. Declining should keep both the list and the typed values as they are.

Once the draft has passed its checks, AddMRPrice copies RATE and EXPDATE into a new MultipleRetailPrice, calls MRPriceList.Add and resets the draft. Nothing compares the new entry with those already held, so the list happily takes the same expiry twice. The product screen passes MRPriceList on when a product is saved, so both rows probably reach storage, and whatever reads them later has to choose between two rates.

I could simply refuse the second entry, as the checks above do with a message and a return. That would be clumsy here, because typing the same expiry with another rate most likely means the user wants to correct the rate. Overwriting silently is worse, since a mistyped date would destroy a good rate. A Yes/No question that shows the old and new rates covers both cases. On No the method returns before the draft is reset, so the typed values stay available for correction, just as they do after a failed check.

For the replacement I assign the new object to the existing index instead of setting RATE on the stored one. ObservableCollection raises a replace notification for an indexed assignment, so a bound grid refreshes even if MultipleRetailPrice does not announce its own property changes, which I would otherwise have to check. The row also keeps its position. The lookup takes the whole price object and compares EXPDATE with EXPDATE, which works whether or not that property is nullable.

Take a list holding rate 120 for 31 December 2030 and a draft of 135 for the same date. At present the list ends with two rows, 120 and 135. With the change the user is asked first: Yes leaves one row at 135, No leaves one row at 120 with 135 still in the draft. A draft of 135 for 30 June 2031 matches nothing, so it is appended without a question and the draft is reset, as today.

Two limits are worth knowing. The comparison is exact, so two values on the same day with different times count as different expiries; a date picker probably yields midnight, but that still has to be checked for loaded rows. If a list already contains duplicates, only the first match is replaced, because tidying older data is a separate decision. The header comment says the draft is always copied into the list, so it needs to mention the question too. Tests should pin down the unmatched append, the Yes path with its unchanged count and row position, and the No path with list and draft both intact; the direct MessageBox call means the last two need a manual check or a UI test.

@@ -1,6 +1,7 @@
 /*
  * Keeps a draft retail price, a list of accepted rate and expiry pairs, and a selected entry for a
- * product screen. AddMRPrice checks the draft, copies it into the list and resets it.
+ * product screen. AddMRPrice checks the draft, copies it into the list and resets it. If the list
+ * already has an entry with the same expiry, the user is asked whether to replace that entry.
  * RemoveMRPrice moves a list entry back into the draft for editing. LoadMultipleRetailPriceDetails
  * replaces the whole list with rows fetched for a product code. Every setter raises a change
  * notification so bound controls refresh.
@@ -102,13 +103,40 @@
             }
             // Only RATE and EXPDATE are copied into a new object. The list entry therefore stays
             // independent of the draft that is replaced next.
-            MRPriceList.Add(new MultipleRetailPrice() {
+            MultipleRetailPrice newPrice = new MultipleRetailPrice() {
                 RATE = MRPrice.RATE,
                 EXPDATE = MRPrice.EXPDATE
-            });
+            };
+            int existingIndex = IndexOfSameExpiry(newPrice);
+            if (existingIndex < 0)
+            {
+                MRPriceList.Add(newPrice);
+            }
+            else
+            {
+                string question = $"Rate {MRPriceList[existingIndex].RATE} already exists for expiry date {newPrice.EXPDATE:d}. Replace it with {newPrice.RATE}?";
+                // Declining leaves the list and the draft unchanged so the user can correct it.
+                if (MessageBox.Show(question, "Multiple Retail Price", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // Replacing the item, not just its rate, makes the collection notify bound
+                // controls. The row keeps its position.
+                MRPriceList[existingIndex] = newPrice;
+            }
             // Assigning a fresh draft clears the bound input fields through the change
             // notification.
             MRPrice = new MultipleRetailPrice();
+        }
+
+        // Returns the position of the first list entry with the same expiry, or -1 if there is none.
+        private int IndexOfSameExpiry(MultipleRetailPrice price)
+        {
+            for (int i = 0; i < MRPriceList.Count; i++)
+            {
+                if (MRPriceList[i].EXPDATE == price.EXPDATE) return i;
+            }
+            return -1;
         }
 
         private void RemoveMRPrice(object obj)
